When a legal person is registered, its address is sent in rougher shape than a natural person's. A postal code with a dash, such as 'B-1425', goes out whole instead of as '1425'. Empty optional address fields such as Piso or Departamento stay in the body as empty elements. Natural-person registrations already clean up both. The two kinds of client should get the same address handling, so the bus service receives the same address shape whichever kind of person is registered. The postal code trimming and the list of stripped elements should live in one place, so the two branches cannot drift apart again.

SerializarRequest builds the operation body in two branches, chosen by the simple type name of the request. In the CrearPersonaFisica branch the address goes through two cleanup steps that the CrearPersonaJuridica branch lacks. First, before the address is serialized, a postal code containing a dash is cut down to the piece after the first dash, and the result is written back into the request object. Second, after the whole body is assembled, a chain of string replacements removes the self-closing elements `<_03:Piso />`, `<_03:Departamento />`, `<_03:Complemento />`, `<_03:EntreCalle1 />` and `<_03:EntreCalle2 />`.

The legal-person branch serializes PersonaJuridica.Direccion with the same bgbatiposbase namespace and the same `_03` prefix. It wraps the result in `<_02:Domicilio>` and renames only the root `_03:Direccion` to `_02:Direccion`. Its inner fields keep the `_03` prefix. The only cleanup it does at the end removes `<_04:Email />`. So a legal person whose address has an empty Piso sends `<_03:Piso />` to the service, and a postal code such as 'B-1425' is sent unchanged. Nothing in the branch gives a reason for the difference. It looks like the natural-person branch got these fixes and the other one was never brought along.

Both branches serialize an object whose root comes out as `_03:Direccion`. Both iterate their phones as the same Telefono type. So the two Direccion properties are very probably the same class, with the same string CodigoPostal. This still has to be checked when compiling. If it holds, the legal-person branch can reuse the exact postal code logic.

I could copy the five replacements and the split-on-dash block into the second branch. That would keep the duplication that caused the drift, and the phone loop is already duplicated the same way. Instead I move the two rules into two small private static helpers next to SerializarRequest. NormalizarCodigoPostal takes a string and returns either null, the code unchanged, or the piece after the first dash. QuitarElementosVaciosDireccion takes the XML text and returns it with the five empty elements removed. Both branches call them. The natural-person branch then reads as one line per step, and a new optional address field needs adding in only one place.

The postal code helper has to reproduce the current rule exactly. Today the code checks for null, splits on '-', and if there is more than one piece assigns element [1]. So 'A-1043' becomes '1043'. 'A-B-C' becomes 'B', not 'B-C'. A trailing dash, as in '1043-', becomes the empty string, because Split yields an empty second piece. The helper does the same split and returns `partes[1]` when `partes.Length > 1`, otherwise the input. For null it returns null without splitting.

In the natural-person branch the call site changes from a guarded conditional assignment to an unconditional one: `PersonaFisica.Direccion.CodigoPostal = NormalizarCodigoPostal(...)`. For null the property is set to null again. For a code without a dash it is set to the same string. The only visible change is the assignment itself, which is harmless on a plain property. The result and the write-back into the request object stay as they are.

For legal persons the write-back into the request object is new, and the caller can notice it. After CrearCliente returns, PersonaJuridica.Direccion.CodigoPostal holds the trimmed value. This matches what already happens to natural persons. The controller builds the request object per call through crearClienteRequest and passes it straight in, so nothing there probably reuses the original value. I keep the write-back rather than trimming a copy, because the two branches should behave the same.

The stripping helper keeps the whole-body scope it has today in the natural-person branch: it still runs on the finished AltaCliente string. Only the address uses the `_03` prefix there. The person is serialized as `_04` and the phones as `_04`, so the effect stays limited to the address, as it is now. In the legal-person branch I apply it at the same point, at the end, next to the existing `<_04:Email />` removal. It runs after the root rename, so it still finds the `_03` children, because the rename touches only `<_03:Direccion>` and `</_03:Direccion>`. The order relative to the Email replacement does not matter, because the two sets of strings do not overlap.

Here is one example. A legal person has Direccion with CodigoPostal 'B-1425', an empty Piso and a Departamento of '3'. Today the body contains the 'B-1425' value and a `<_03:Piso />` line inside `_02:Direccion`. After the change the postal code element carries '1425', the Piso element is gone, and Departamento is kept because it is not self-closing. A second example is a legal person with a null Direccion. The address branch is skipped, `{Direccion}` is replaced with the empty string as before, and the stripping finds nothing to remove, so the body is byte for byte what it is today.

The postal code step in the legal-person branch goes inside the `PersonaJuridica.Direccion != null` block, before Misc.Serializar is called. This mirrors the natural-person branch, where the trimmed value must already be on the object when it is serialized. Putting it after serialization would have no effect on the body.

The replacement strings stay exactly the same literals, including the space before the slash. They depend on how Misc.Serializar writes empty elements, probably as `<_03:Piso />` for an empty string and nothing at all for null. The helper does not try to be cleverer with regex or XML parsing. That would change which variants are caught, for example `<_03:Piso></_03:Piso>`, and this task does not ask for that.

The comments need care. The long comment above the natural-person postal code block describes the split rule and the write-back. That description moves onto the helper, and the call site keeps a short note that the value is written back into the request. The comment on the legal-person case currently says only that it follows the same template approach without an Email placeholder. It gains a sentence saying the address now gets the same cleanup. The comment above the `<_04:Email />` removal has to mention the address elements too, otherwise it becomes incomplete. The comment above the natural-person stripping stays accurate as it is.

Everything outside the address stays as it is: the header serialization, the phone handling with its Celular attribute rewrite, the Email element of natural persons, the `_02` root rename, the empty body for unknown types, and the response mapping with its fallback code 999. The public surface of AltaClienteNegocio is unchanged. Both constructors and CrearCliente keep their signatures, so the controller's call compiles and works as before.

A test should pin down the postal code helper for null, 'C1425', 'A-1043', 'A-B-C' and '1043-', expecting null, 'C1425', '1043', 'B' and ''. For the body, a CrearPersonaJuridica with a dashed postal code and empty optional fields should produce a body without any of the five self-closing elements. That body should show the trimmed code, and the request object should hold the trimmed code afterwards. A CrearPersonaFisica with the same address should produce the same address fragment as before, so the refactor is shown to change nothing for natural persons.

@@ -141,14 +141,9 @@
 
                     if (PersonaFisica.Direccion != null)
                     {
-                        // A postal code containing a dash keeps only the piece after the first
-                        // dash: 'A-1043' becomes '1043', and 'A-B-C' becomes 'B'. The change is
-                        // written back into the request object itself.
-                        if (PersonaFisica.Direccion.CodigoPostal != null)
-                        { bool CodigoPostalNuevo = PersonaFisica.Direccion.CodigoPostal.Split('-').Length > 1; 
-                            if (CodigoPostalNuevo) { PersonaFisica.Direccion.CodigoPostal = PersonaFisica.Direccion.CodigoPostal.Split('-')[1];
-                            }
-                        }
+                        // The postal code is normalized and the change is written back into the
+                        // request object itself, the same as for legal persons.
+                        PersonaFisica.Direccion.CodigoPostal = NormalizarCodigoPostal(PersonaFisica.Direccion.CodigoPostal);
 
                         // The address is serialized with the base-types namespace as _03 and
                         // wrapped in a _04:Domicilio element.
@@ -203,17 +198,13 @@
                     }
                     // Strips self-closing, that is empty, optional address elements from the
                     // finished body.
-                    AltaCliente = AltaCliente.
-                        Replace("<_03:Piso />", "").
-                        Replace("<_03:Departamento />", "").
-                        Replace("<_03:Complemento />", "").
-                        Replace("<_03:EntreCalle1 />", "").
-                        Replace("<_03:EntreCalle2 />", "");
+                    AltaCliente = QuitarElementosVaciosDireccion(AltaCliente);
                     body = AltaCliente;
                 break;
 
                 // Same template approach as the natural-person case, but without an Email
-                // placeholder.
+                // placeholder. The address gets the same postal code trimming and removal of
+                // empty optional elements as for natural persons.
                 case "CrearPersonaJuridica":
                     AltaCliente = "<_0:CrearPersonaJuridica>" +
                                   "<_0:PersonaJuridicaConOrganizacionCredito>{Persona}</_0:PersonaJuridicaConOrganizacionCredito>" +
@@ -232,6 +223,10 @@
 
                     if (PersonaJuridica.Direccion != null)
                     {
+                        // Normalized before serializing and written back into the request object,
+                        // as in the natural-person case.
+                        PersonaJuridica.Direccion.CodigoPostal = NormalizarCodigoPostal(PersonaJuridica.Direccion.CodigoPostal);
+
                         nameSpace = "http://ws.ixdebex.com.ar/webservices/globales/bgbatiposbase/2_0_0";
                         prefijo = "_03";
                         string strDomicilio = Misc.Serializar(PersonaJuridica.Direccion, nameSpace, prefijo);
@@ -276,13 +271,44 @@
                     }
 
                     // Removes a self-closing, empty _04:Email element if the serialized person
-                    // contains one.
+                    // contains one, and the empty optional address elements, whose fields keep
+                    // the _03 prefix after the root rename.
                     AltaCliente = AltaCliente.Replace("<_04:Email />", "");
+                    AltaCliente = QuitarElementosVaciosDireccion(AltaCliente);
                     body = AltaCliente;
                     break;
             }
 
             return body;
         }
+
+        /// <summary>
+        /// A postal code containing a dash keeps only the piece after the first dash: 'A-1043'
+        /// becomes '1043', and 'A-B-C' becomes 'B'. Null or dash-free codes are returned as given.
+        /// </summary>
+        private static string NormalizarCodigoPostal(string codigoPostal)
+        {
+            if (codigoPostal == null)
+            {
+                return null;
+            }
+
+            string[] partes = codigoPostal.Split('-');
+            return partes.Length > 1 ? partes[1] : codigoPostal;
+        }
+
+        /// <summary>
+        /// Strips self-closing, that is empty, optional address elements serialized with the
+        /// base-types prefix _03.
+        /// </summary>
+        private static string QuitarElementosVaciosDireccion(string xml)
+        {
+            return xml.
+                Replace("<_03:Piso />", "").
+                Replace("<_03:Departamento />", "").
+                Replace("<_03:Complemento />", "").
+                Replace("<_03:EntreCalle1 />", "").
+                Replace("<_03:EntreCalle2 />", "");
+        }
     }
 }
